Deleting a structure tab renumbers every later tab ("S3" becomes "S2" and so on). The radio-link forms (9A links, 9B circuits and 5A circuits) refer to structures by these registers, but they are never updated. After a delete and a save, their references point to the wrong structure or to none, and a new tab can quietly take over an old register. The delete guard also checks the newly shown register, so it can block or allow the wrong deletion. Structure references must stay correct through deletes, renumbering and saves, and unsaved renumbering must not affect the other forms.

The window keeps one Formato2A per tab, and each tab shows a register such as "S3" in txtRegistroEstructura. The other forms use that register to name a structure. BtnEliminarEstructuraClick refuses a deletion when a 9A link (either endpoint), a 9B entry or 9B fixed station, or a 5A repeater or 5A fixed station names the selected tab's register. When deletion is allowed, RenombrarPestañas renumbers every remaining tab from 1 and rewrites each register to "S" plus its new position. Guarda then rebuilds Persistencia.Lista2A from the tabs, so the stored registers follow the new numbering.

Nothing ever touches the references in Persistencia.Lista9A, Persistencia.Circuito9B or Persistencia.Circuitos5A. RenombrarPestañas even reads the old register into a local `s` right before overwriting it, and then does nothing with it. Take three saved structures S1, S2 and S3 and a 9A link whose EstructuraAsociada1 is "S3". Deleting the second tab is allowed, because nothing names S2. The former third tab now shows "S2". After a save, Lista2A holds S1 and S2, and the link still says "S3", which names nothing. If the user then adds a tab, it becomes "S3", and after the next save the link silently points at that new, unrelated structure.

The delete guard fails in the same situation. Before saving, select the former third tab, which now shows "S2", and press delete. The guard splits the label's ToString output and compares "S2" against the references. Nothing names "S2", so the tab that the link actually refers to is deleted. The reverse also happens. A fresh unsaved tab labelled "S3" is refused because the link names "S3", even though that link belongs to a different structure.

Two registers need to be kept apart: the one a tab shows now, and the one it had when the 2A list was last loaded or saved. The other forms can only have learned registers from Persistencia.Lista2A, so they name the second one. That is probably how those forms fill their structure pickers, and the change relies on it. I keep the saved register on the TabItem itself, in its Tag. FuncionMain sets Tag to estructura.RegistroEstructura when it loads each entry. Guarda sets every tab's Tag to its current register once the list is rebuilt. Tabs made by CrearPestaña or the duplicate button start with no Tag, which correctly means that nothing can refer to them yet. Storing it on the tab means it moves with the tab when tabs are removed, so no parallel list indexed by position has to be kept in step.

The other obvious approach is to rewrite the references directly inside RenombrarPestañas, using that unused `s`. I reject it because renumbering happens before any save. If the user deletes a tab, then closes and answers No to the prompt in Cerrar, Lista2A keeps the old registers while the 9A, 9B and 5A lists would already hold the new ones, and the data would become inconsistent in the other direction. Applying the renames inside Guarda ties them to the only moment Lista2A changes. That moment is reached both from the save button and from the Yes branch of the close prompt. It also avoids composing several rename maps when the user deletes twice before saving. At save time only the start (Tag) and the end (current label) matter.

At the start of Guarda I walk the tabs and build a dictionary from Tag to current register, including only tabs that have a Tag and whose register has changed. After the list is rebuilt, ActualizarReferencias walks the same six reference sites that the delete guard scans and replaces any value found among the keys. Each reference is looked up exactly once against the old registers. This matters for chains. Deleting S2 out of S1 to S4 produces S3 to S2 and S4 to S3. Applying those one after another would push a reference to S4 all the way to S2. A single lookup moves it exactly one step, to S3.

The lookup goes through a small BuscarCambio helper. Dictionary.TryGetValue throws on a null key, and an unused 9A endpoint may well be null. The helper returns false for null. A property is only assigned when a match is found, so untouched entries are not written at all. This is safer if those classes track changes in their setters. The properties are probably plain settable ones like the fields of Clase_2A. That still has to be confirmed for the 9A, 9B and 5A classes.

Loaded data might contain two tabs with the same stored register. The indexer assignment into the dictionary keeps the last pair instead of throwing, so a save never fails for that reason. Such data was already ambiguous for the other forms anyway.

The scanning loops from the delete handler move into EstructuraEnUso, which takes a register and returns whether anything names it. It returns early on the first match instead of flagging and continuing. The result is the same, but the intent is clearer. For a null or empty register it returns false. The delete handler passes the tab's Tag, not the register parsed from ToString, so the space-splitting of the label's ToString output goes away. With the example above, deleting the tab that shows "S2" but carries Tag "S3" is now refused with the same message as before. Deleting an unsaved tab labelled "S3" is allowed, because its Tag is null.

Following the same example through a save with the new code: the dictionary holds S3 to S2, the link's EstructuraAsociada1 becomes "S2", Lista2A stores S1 and S2, and both tabs' Tags become their current registers. A tab added after that is "S3" with no Tag. Saving it adds nothing to the dictionary, so no reference can drift onto it.

Some things stay exactly as they are. Ids are still reassigned by position in RenombrarPestañas. The message texts do not change. Comparar and the snapshot list are untouched. The gating of Guarda on _hacambiado does not change either, and a delete always changes the tab count, so Comparar reports a change and the rename is saved. Guarda is public, so it may also be called from the owning window. Any such caller gets the reference rewrite too, which is what it should get.

Several comments become false and need fixing. The file header says deletion checks "that structure's register", which is now the saved one, and it should mention that saving rewrites references. The rename comment gets a note about the Tag. The save and close paths each get a sentence noting that saving rewrites the references, and the duplicate summary gets one noting that a duplicate has no saved register.

A test should pin down these cases. First, three saved structures with a 9A link to S3: deleting the middle tab and saving leaves the link on "S2". Second, before that save, deleting the tab now labelled "S2" is refused. Third, deleting two tabs before a single save moves each reference by its own total shift and no further. Fourth, closing with No after a delete leaves both Lista2A and the references untouched. Fifth, null endpoints survive a save without exceptions.

@@ -6,7 +6,9 @@
  * a tab is removed. _auxLista2A keeps one snapshot per tab, and Comparar writes the live fields
  * into those snapshots and reads their HaCambiado flags; the result drives the save button, the
  * save handler and the close prompt. Deleting a tab is refused while any 9A link, 9B circuit or 5A
- * circuit names that structure's register.
+ * circuit names the register under which that structure was last loaded or saved. Because those
+ * forms refer to structures by register, saving also rewrites their references to follow tabs that
+ * were renumbered since the last load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -110,70 +112,11 @@
             // There is nothing to delete when no tab is selected.
             if (tbCtrlEstructura.SelectedItem == null) return;
 
-            bool sePuedeEliminar = true;
-            var currentTabCtrlEstructura = tbCtrlEstructura.SelectedItem;
-            var currentTabEstructura = (Formato2A)((TabItem)currentTabCtrlEstructura).Content;
-            // A ContentControl's ToString gives its type name, a colon and a space, then its
-            // content. Splitting on spaces therefore leaves the register (such as "S3") at index
-            // 1, and that value is compared with the structure references held by the other forms.
-            var currentEstrucutura = currentTabEstructura.txtRegistroEstructura.ToString();
-            if (currentEstrucutura != null)
-            {
-                var estructura = currentEstrucutura.Split(' ');
-                // Any 9A link that uses the register as either endpoint blocks deletion. The loops
-                // keep scanning after a match, which does not change the result.
-                foreach (Clase_9A enlace in Persistencia.Lista9A)
-                {
-                    if (enlace.EstructuraAsociada1 == estructura[1] || enlace.EstructuraAsociada2 == estructura[1])
-                    {
-                        sePuedeEliminar = false;
-                    }
-                }
-                // In each 9B circuit, both its 9B entries (first associated structure) and its
-                // fixed stations (second associated structure) are checked.
-                for (int i = 0; i < Persistencia.Circuito9B.Count; i++)
-                {
-                    foreach (Clase_9B circuito9 in Persistencia.Circuito9B[i].Lista9B)
-                    {
-
-                        if (circuito9.EstructuraAsociada1 == estructura[1])
-                        {
-                            sePuedeEliminar = false;
-                        }
-
-                    }
-                    foreach (ClaseEstacionesFijas_9B estacionfija in Persistencia.Circuito9B[i].ListaEstacionesFijas9B)
-                    {
-                        if (estacionfija.EstructuraAsociada2 == estructura[1])
-                        {
-                            sePuedeEliminar = false;
-                        }
-                    }
-
-                }
-                // A 5A circuit blocks deletion through either a repeater or a fixed station that
-                // names the register.
-                for (int i = 0; i < Persistencia.Circuitos5A.Count; i++)
-                {
-                    foreach (Repetidoras_5A rep in Persistencia.Circuitos5A[i].ListaRepetidoras5A)
-                    {
-                        if (rep.EstructuraAsociadaRepetidora == estructura[1])
-                        {
-                            sePuedeEliminar = false;
-                        }
-                    }
-
-                    foreach (Fijas_5A f in Persistencia.Circuitos5A[i].ListaFijas5A)
-                    {
-                        if (f.EstructuraAsociadaFija == estructura[1])
-
-                        {
-                            sePuedeEliminar = false;
-                        }
-                    }
-                }
-
-            }
+            var currentTabCtrlEstructura = (TabItem)tbCtrlEstructura.SelectedItem;
+            // The other forms refer to a structure by the register it had when the 2A list was
+            // last loaded or saved, which can differ from the register shown after a rename. A tab
+            // that has never been saved has no such register and cannot be referenced yet.
+            bool sePuedeEliminar = !EstructuraEnUso(RegistroGuardado(currentTabCtrlEstructura));
             if (sePuedeEliminar)
             {
                 // Removing a tab leaves a gap in the numbering, so RenombrarPestañas then
@@ -206,10 +149,9 @@
                 Formato2A ucItemCTEstructura = (Formato2A)((TabItem)tbCtrlEstructura.Items[i]).Content;
                 ucItemCTEstructura.lblNEstructura.Content = Convert.ToString(n);
 
-                string s = ucItemCTEstructura.txtRegistroEstructura.Content.ToString();
-
                 // The register follows the new position, so after a rename every tab's register is
-                // "S" plus its number.
+                // "S" plus its number. The tab's Tag keeps the register it was last loaded or saved
+                // under, which the other forms still name until Guarda rewrites their references.
                 ucItemCTEstructura.txtRegistroEstructura.Content = "S" + n;
                 ucItemCTEstructura.lblIdEstructura.Content = Convert.ToString(temporalLabelID);
                 ucItemCTEstructura.lblIdSitio.Content = Convert.ToString(temporalLabelIDSitio);
@@ -227,6 +169,134 @@
             _contadorTcsId = temporalLabelTCSID;
         }
 
+        /// <summary>
+        /// Register under which the tab's structure was last loaded or saved, which is the value
+        /// the 9A, 9B and 5A forms refer to. A tab that has never been saved has none.
+        /// </summary>
+        private static string RegistroGuardado(TabItem pestaña)
+        {
+            return pestaña.Tag as string;
+        }
+
+        /// <summary>
+        /// Tells whether any 9A link (either endpoint), 9B entry, 9B fixed station, 5A repeater or
+        /// 5A fixed station names the given register.
+        /// </summary>
+        private static bool EstructuraEnUso(string registro)
+        {
+            if (string.IsNullOrEmpty(registro)) return false;
+
+            foreach (Clase_9A enlace in Persistencia.Lista9A)
+            {
+                if (enlace.EstructuraAsociada1 == registro || enlace.EstructuraAsociada2 == registro)
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < Persistencia.Circuito9B.Count; i++)
+            {
+                foreach (Clase_9B circuito9 in Persistencia.Circuito9B[i].Lista9B)
+                {
+                    if (circuito9.EstructuraAsociada1 == registro)
+                    {
+                        return true;
+                    }
+                }
+                foreach (ClaseEstacionesFijas_9B estacionfija in Persistencia.Circuito9B[i].ListaEstacionesFijas9B)
+                {
+                    if (estacionfija.EstructuraAsociada2 == registro)
+                    {
+                        return true;
+                    }
+                }
+            }
+            for (int i = 0; i < Persistencia.Circuitos5A.Count; i++)
+            {
+                foreach (Repetidoras_5A rep in Persistencia.Circuitos5A[i].ListaRepetidoras5A)
+                {
+                    if (rep.EstructuraAsociadaRepetidora == registro)
+                    {
+                        return true;
+                    }
+                }
+                foreach (Fijas_5A f in Persistencia.Circuitos5A[i].ListaFijas5A)
+                {
+                    if (f.EstructuraAsociadaFija == registro)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites every 9A, 9B and 5A reference whose register is a key of cambios to the
+        /// matching value. Each reference is looked up once against the old registers, so a chain
+        /// such as S3 to S2 and S4 to S3 moves each reference by exactly one step.
+        /// </summary>
+        private static void ActualizarReferencias(Dictionary<string, string> cambios)
+        {
+            if (cambios.Count == 0) return;
+
+            string nuevo;
+            foreach (Clase_9A enlace in Persistencia.Lista9A)
+            {
+                if (BuscarCambio(cambios, enlace.EstructuraAsociada1, out nuevo))
+                {
+                    enlace.EstructuraAsociada1 = nuevo;
+                }
+                if (BuscarCambio(cambios, enlace.EstructuraAsociada2, out nuevo))
+                {
+                    enlace.EstructuraAsociada2 = nuevo;
+                }
+            }
+            for (int i = 0; i < Persistencia.Circuito9B.Count; i++)
+            {
+                foreach (Clase_9B circuito9 in Persistencia.Circuito9B[i].Lista9B)
+                {
+                    if (BuscarCambio(cambios, circuito9.EstructuraAsociada1, out nuevo))
+                    {
+                        circuito9.EstructuraAsociada1 = nuevo;
+                    }
+                }
+                foreach (ClaseEstacionesFijas_9B estacionfija in Persistencia.Circuito9B[i].ListaEstacionesFijas9B)
+                {
+                    if (BuscarCambio(cambios, estacionfija.EstructuraAsociada2, out nuevo))
+                    {
+                        estacionfija.EstructuraAsociada2 = nuevo;
+                    }
+                }
+            }
+            for (int i = 0; i < Persistencia.Circuitos5A.Count; i++)
+            {
+                foreach (Repetidoras_5A rep in Persistencia.Circuitos5A[i].ListaRepetidoras5A)
+                {
+                    if (BuscarCambio(cambios, rep.EstructuraAsociadaRepetidora, out nuevo))
+                    {
+                        rep.EstructuraAsociadaRepetidora = nuevo;
+                    }
+                }
+                foreach (Fijas_5A f in Persistencia.Circuitos5A[i].ListaFijas5A)
+                {
+                    if (BuscarCambio(cambios, f.EstructuraAsociadaFija, out nuevo))
+                    {
+                        f.EstructuraAsociadaFija = nuevo;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a referenced register among the renamed ones. Empty references (null) never
+        /// match, so unused endpoints are left as they are.
+        /// </summary>
+        private static bool BuscarCambio(Dictionary<string, string> cambios, string registro, out string nuevo)
+        {
+            nuevo = null;
+            return registro != null && cambios.TryGetValue(registro, out nuevo);
+        }
+
         private void BtnGuardarEstructuraClick(object sender, RoutedEventArgs e)
         {
             // Comparar fills the snapshots from the tabs. It sets _hacambiado when any snapshot
@@ -234,6 +304,7 @@
             Comparar();
             if (_hacambiado)
             {
+                // Guarda also moves the references held by the other forms onto renumbered tabs.
                 Guarda();
                 _hacambiado = false;
                 _auxLista2A.Clear();
@@ -279,6 +350,8 @@
                     // saving. Cancel keeps the window open.
                     case MessageBoxResult.Yes:
                         //yes save
+                        // Saving here also rewrites the other forms' references, so closing after
+                        // a delete keeps them in step with the saved registers.
                         Guarda();
                         // Only the flag needs clearing here; the window still closes because
                         // Cancel was not set.
@@ -382,6 +455,9 @@
                 ucItem.txtLongitudSegundos.Text = estructura.SegundoLongitud;
                 ucItem.txtRegistroEstructura.Content = estructura.RegistroEstructura;
                 ucItem.txtCodigoEs.Text = estructura.CodigoEstructura;
+                // Remembers the stored register, which is the one the other forms refer to, even if
+                // the tab is renumbered before the next save.
+                ((TabItem)tbCtrlEstructura.Items[i]).Tag = estructura.RegistroEstructura;
                 
 
                 // A new object built from the stored values becomes this tab's baseline snapshot,
@@ -447,6 +523,19 @@
             // Rebuilds the shared list from scratch in tab order, so deleted tabs disappear and
             // the stored order follows the tab order. Each entry is a new object built from the
             // current field values.
+            // Each tab that was loaded or saved before keeps that register in its Tag. Pairing it
+            // with the register shown now gives the renames made since then.
+            var cambios = new Dictionary<string, string>();
+            foreach (TabItem pestaña in tbCtrlEstructura.Items)
+            {
+                var anterior = RegistroGuardado(pestaña);
+                var actual = ((Formato2A)pestaña.Content).txtRegistroEstructura.Content.ToString();
+                if (anterior != null && anterior != actual)
+                {
+                    cambios[anterior] = actual;
+                }
+            }
+
             Persistencia.Lista2A.Clear();
             _contarPestaña = tbCtrlEstructura.Items.Count;
             for (int i = 0; i < _contarPestaña; i++)
@@ -477,12 +566,21 @@
                     );
                 Persistencia.Lista2A.Add(objeto2A);
             }
+
+            // The other forms follow the renumbered registers, and every tab now remembers the
+            // register it was saved under.
+            ActualizarReferencias(cambios);
+            foreach (TabItem pestaña in tbCtrlEstructura.Items)
+            {
+                pestaña.Tag = ((Formato2A)pestaña.Content).txtRegistroEstructura.Content.ToString();
+            }
         }
 
         /// <summary>
         /// Appends a new tab with its own number, register and ids from the counters, then copies
         /// the descriptive and coordinate fields of the selected tab. The code field is not copied,
-        /// so the duplicate starts without a code.
+        /// so the duplicate starts without a code. Like any tab not yet saved, it has no saved
+        /// register, so no other form can refer to it until the next save.
         /// </summary>
         private void BtnDuplicarEstructuraClick(object sender, RoutedEventArgs e)
         {
